Run-length smoothing in the image helpers always fills gaps of exactly 2 pixels, in both directions, and that value can never change for the life of the process. That suits one camera resolution and code density. It does not suit larger frames, where module gaps are wider, or codes printed with a different spacing across and down. Callers should be able to choose the largest gap that gets filled, either one value for both directions or separate horizontal and vertical values. Calling without a gap size must keep today's result. Out-of-range gap sizes should fail loudly rather than being quietly adjusted.

Today RunLengthSmooth takes only a bitmap. On first use it lazily builds a HorizontalRunLengthSmoothing and a VerticalRunLengthSmoothing, both with the literal 2. It reduces the input to its Y channel, then applies the horizontal smoother and the vertical one in turn. The null checks guard the construction, so once the fields are set they are never replaced. The comment says as much: the gap of 2 is fixed for the life of the process. Nothing a caller passes can influence how far the smoothing reaches, and that is the gap this option closes.

There is also an awkwardness in the comments. The summary that describes the method, with its param and returns tags, sits on the HorizRunLengthSmoother field. The comment about sharing and locking sits on the vertical field. The method itself has no documentation. Since I am adding overloads whose documentation has to say what the gaps mean, I move the method summary onto the method. I also give the two fields a single comment that is true once they can be rebuilt.

The file already has a pattern for this. ConservativeSmooth caches its filter and rebuilds it when KernelSize differs from the requested kernel. I follow that pattern rather than inventing a new one. Each cached smoother is rebuilt when its MaxGapSize differs from the requested gap. I considered setting MaxGapSize on the existing instance instead of constructing a new one. That mutates an object another call may be applying at that moment. A fresh instance keeps each call's filter stable once it has been picked.

That leads to the concurrency detail. The fields are still set without locking, and the comment keeps saying so. The old method read HorizRunLengthSmoother and VertRunLengthSmoother again at the point of Apply. With rebuilding, another thread could swap in a smoother with a different gap between the check and the Apply. So each call now copies the field into a local, checks or replaces that local, writes any replacement back to the field, and applies the local. A call then always smooths with the gap it asked for. Callers alternating between gap sizes simply rebuild more often. A race at worst wastes a construction.

The public shape is three overloads. The bitmap-only RunLengthSmooth keeps its signature and delegates with a default of 2 in both directions. I name that default as a constant so the value sits in one place. A single-gap overload covers the common case of equal spacing. The two-gap overload does the work. The existing signature is unchanged, so any caller of RunLengthSmooth(img) still compiles and gets the same pixels.

The filters accept gap sizes from 1 to 1000 and probably clamp anything else silently. Silent clamping would break the rebuild check. A request for 0 would build a smoother whose MaxGapSize reads back as 1, so the comparison would never match and every call would rebuild. The caller would also get a gap it did not ask for. I therefore reject values below 1 or above 1000 with ArgumentOutOfRangeException, naming the offending parameter. That matches the ArgumentNullException style ToYChannelGreyscale already uses. The check runs before anything is built, so a bad call leaves the cached smoothers as they were.

Two examples. RunLengthSmooth(frame) on a 640x480 frame builds or reuses smoothers with gap 2 in each direction. It returns an 8bpp Y-channel image exactly as it does today. A horizontal gap of three background pixels between two foreground runs stays open, as now. RunLengthSmooth(frame, 3, 2) rebuilds only the horizontal smoother. That same three-pixel gap is now filled, and vertical behaviour is unchanged. A following RunLengthSmooth(frame) sees a horizontal MaxGapSize of 3, rebuilds it back to 2, and reproduces the default output. RunLengthSmooth(frame, 0) throws ArgumentOutOfRangeException for horizontalGap and builds nothing.

The rest of the pipeline inside the method stays as it was. The input is reduced with ToYChannelGreyscale, and the intermediate greyscale and horizontal bitmaps are disposed after use. The caller owns a new bitmap and the input is never modified. The comment about each Apply returning a new bitmap remains true. Only the Apply targets change, from the fields to the locals.

A test should pin down four things. The default overload produces the same image as the two-gap overload called with 2 and 2. A larger gap fills a run that the default leaves open; a synthetic bitmap with two white blocks three pixels apart shows this. Gaps of 0 and 1001 throw, with the right parameter name. Calling with one gap, then another, then the first again gives identical results on the first and third calls, which shows the rebuild restores the earlier state.

I keep the old upper-bound behaviour in mind too. Nothing previously capped the gap because nothing could set it. So the new range check cannot reject anything a current caller passes.

@@ -182,36 +182,74 @@
             return tmp1;
         }
         /// <summary>
-        /// Smooth image with horizontal and vertical smoothing algorithms.
+        /// Largest gap, in pixels, that RunLengthSmooth fills when no gap size is given.
+        /// </summary>
+        const int DefaultRunLengthGap = 2;
+        /// <summary>
+        /// These filters are created on first use and shared by all calls. Each one is built
+        /// again when a call asks for a different gap size. The static fields are set without
+        /// locking.
+        /// </summary>
+        static AForge.Imaging.Filters.HorizontalRunLengthSmoothing HorizRunLengthSmoother = null;
+        static AForge.Imaging.Filters.VerticalRunLengthSmoothing VertRunLengthSmoother = null;
+
+        /// <summary>
+        /// Smooth image with horizontal and vertical smoothing algorithms, filling gaps of up to
+        /// 2 pixels in both directions.
         /// </summary>
         /// <param name="img">Original image.</param>
         /// <returns>Smoothed Y channel greyscale version of the image.</returns>
-        static AForge.Imaging.Filters.HorizontalRunLengthSmoothing HorizRunLengthSmoother = null;
-        /// <summary>
-        /// These filters are created once and shared by all calls. The static fields are set
-        /// without locking.
-        /// </summary>
-        static AForge.Imaging.Filters.VerticalRunLengthSmoothing VertRunLengthSmoother = null;
-
         public static System.Drawing.Bitmap RunLengthSmooth(System.Drawing.Bitmap img)
         {
-            // Both smoothers are built lazily with a gap of 2 pixels and are never rebuilt, so
-            // that value is fixed for the life of the process.
-            if (HorizRunLengthSmoother == null)
-            {
-                HorizRunLengthSmoother = new AForge.Imaging.Filters.HorizontalRunLengthSmoothing(2);
-            }
-            if (VertRunLengthSmoother == null)
-            {
-                VertRunLengthSmoother = new AForge.Imaging.Filters.VerticalRunLengthSmoothing(2);
+            return RunLengthSmooth(img, DefaultRunLengthGap, DefaultRunLengthGap);
+        }
+        /// <summary>
+        /// Smooth image with horizontal and vertical smoothing algorithms using one gap size for
+        /// both directions.
+        /// </summary>
+        /// <param name="img">Original image.</param>
+        /// <param name="maxGapSize">Largest gap to fill, 1 to 1000 pixels.</param>
+        /// <returns>Smoothed Y channel greyscale version of the image.</returns>
+        public static System.Drawing.Bitmap RunLengthSmooth(System.Drawing.Bitmap img, int maxGapSize)
+        {
+            return RunLengthSmooth(img, maxGapSize, maxGapSize);
+        }
+        /// <summary>
+        /// Smooth image with horizontal and vertical smoothing algorithms using separate gap sizes.
+        /// </summary>
+        /// <param name="img">Original image.</param>
+        /// <param name="horizontalGap">Largest horizontal gap to fill, 1 to 1000 pixels.</param>
+        /// <param name="verticalGap">Largest vertical gap to fill, 1 to 1000 pixels.</param>
+        /// <returns>Smoothed Y channel greyscale version of the image.</returns>
+        public static System.Drawing.Bitmap RunLengthSmooth(System.Drawing.Bitmap img, int horizontalGap, int verticalGap)
+        {
+            // Out-of-range gaps are rejected instead of being adjusted by the filter, so a cached
+            // smoother's MaxGapSize always equals the gap it was requested with.
+            if (horizontalGap < 1 || horizontalGap > 1000) throw new ArgumentOutOfRangeException("horizontalGap");
+            if (verticalGap < 1 || verticalGap > 1000) throw new ArgumentOutOfRangeException("verticalGap");
+
+            // Each smoother is built lazily and rebuilt when the requested gap differs from the
+            // cached one, as ConservativeSmooth does for its kernel. Locals keep this call on the
+            // smoothers it checked even if another call replaces the shared fields meanwhile.
+            AForge.Imaging.Filters.HorizontalRunLengthSmoothing horizSmoother = HorizRunLengthSmoother;
+            if (horizSmoother == null || horizSmoother.MaxGapSize != horizontalGap)
+            {
+                horizSmoother = new AForge.Imaging.Filters.HorizontalRunLengthSmoothing(horizontalGap);
+                HorizRunLengthSmoother = horizSmoother;
+            }
+            AForge.Imaging.Filters.VerticalRunLengthSmoothing vertSmoother = VertRunLengthSmoother;
+            if (vertSmoother == null || vertSmoother.MaxGapSize != verticalGap)
+            {
+                vertSmoother = new AForge.Imaging.Filters.VerticalRunLengthSmoothing(verticalGap);
+                VertRunLengthSmoother = vertSmoother;
             }
             // The input is reduced to the Y (luma) channel first. The run-length smoothers then
             // work on that 8bpp greyscale result, and each Apply returns a new bitmap; the
             // intermediate ones are disposed once the next is made.
             System.Drawing.Bitmap grey = ToYChannelGreyscale(img);
-            System.Drawing.Bitmap horizontal = HorizRunLengthSmoother.Apply(grey);
+            System.Drawing.Bitmap horizontal = horizSmoother.Apply(grey);
             grey.Dispose();
-            img = VertRunLengthSmoother.Apply(horizontal);
+            img = vertSmoother.Apply(horizontal);
             horizontal.Dispose();
 
             return img;
